Intersecting an interval with another interval or with a day, or excluding one interval from another, loses the DateTime.Kind of the computed bounds. They come back as Unspecified even when every input is Utc or Local, and Exclude can return a piece with one Local bound and one Unspecified bound. A later ToUniversalTime or ToLocalTime then shifts the value wrongly.

The results should keep the Kind of the interval the method is called on. For an interval intersection, if that interval has none, the other interval's Kind should be used. Ticks, empty results and the number of pieces must stay as they are.

Intersect works on raw ticks: the start is Math.Max over the two Start.Ticks values, and when the bounds are in order it builds the result with new DateTime(startIntersect) and new DateTime(endIntersect). The DateTime constructor that takes only ticks always produces DateTimeKind.Unspecified. DayIntersect finishes the same way, from startIntersectTicks and endIntersectTicks. Whatever Kind the inputs have, it is gone from the result.

Exclude inherits the problem in a worse form. Its left part runs from this.Start to intersect.Start and its right part from intersect.End to this.End, so an original bound with its Kind sits next to a cut bound without one. Subtracting or comparing such bounds still looks right, because DateTime arithmetic ignores Kind, and that is why the fault is easy to miss until something converts the value.

Take a Utc interval from 09:00 to 17:00 on 5 March intersected with a Utc interval from 12:00 to 20:00. The present code gives 12:00 to 17:00, both Unspecified. On a machine three hours ahead of Utc, ToUniversalTime treats Unspecified as local time and turns 12:00 into 09:00. With the Kind passed on, the result is 12:00 Utc to 17:00 Utc and the same call leaves it alone. The ticks are identical in both cases; only the label differs.

For Exclude, take a Local interval from 09:00 to 17:00 and remove a Local 12:00 to 13:00. Today the left piece is 09:00 Local to 12:00 Unspecified and the right piece is 13:00 Unspecified to 17:00 Local. Afterwards all four bounds are Local, with the same clock times and still two pieces.

I need one answer to which Kind an interval has, and reading Start alone is not enough. DateTime.MinValue and DateTime.MaxValue are both Unspecified, so an interval left open at the start by using MinValue has its meaningful Kind only on End. A small private property that takes the Kind from Start and falls back to End covers this, and all three methods can share it. It is computed from the existing bounds, so the struct needs no extra state and its public surface does not grow.

An obvious alternative is to return whichever original DateTime wins the comparison, Kind included. That works when both intervals agree, but a Local interval crossed with an Unspecified one can then give one bound of each, which is the same mixture Exclude suffers from now. Choosing one Kind for the whole intersection avoids that. The interval the method is called on has priority, and the argument's Kind is used only when the first has none. That second step matters for an interval spanning MinValue to MaxValue: intersected with a Local interval it should hand back Local bounds, not strip them.

DayIntersect and Exclude should not borrow from their argument. The date passed to DayIntersect only selects a day, and the result is a slice of this interval, so an Unspecified interval stays Unspecified even if the date is Local. Exclude likewise returns what is left of this interval. Since Intersect may now borrow a Kind, Exclude cannot simply reuse intersect.Start and intersect.End: an Unspecified interval with a Local hole would gain Local cut points, which it does not have today. It therefore has to rebuild the two cuts from their ticks with its own Kind, while this.Start and this.End go through untouched.

Mixed Utc and Local inputs remain a limitation. The ticks are compared without conversion, and I am not altering that, so the result takes the Kind of the interval the call is made on and its clock values are exactly those computed today. Converting between zones here would move bounds and change which intervals overlap, which is a different request altogether.

For callers the visible difference is the Kind property and whatever conversion or formatting depends on it. The scheduler intersects its visible interval with an extent interval, and also clamps an extended interval to that extent; both get the same ticks as before. Code that compensates for the lost Kind by calling DateTime.SpecifyKind on a result would probably keep working too, as that call simply overwrites the label. The paths that return Empty when there is no overlap are unaffected.

Tests have to assert Kind explicitly, because DateTime equality compares ticks only and would pass against the faulty code. They should cover Utc and Local pairs for Intersect, an Unspecified interval on either side of a Local one, and an interval whose Start is MinValue and whose End is Local. DayIntersect needs an interval that spans midnight and a date of a different Kind. Exclude needs a hole in the middle, plus an Unspecified interval with a Local hole, where every bound stays Unspecified. Each case should also check the ticks, so that the clock values are pinned along with the label.

@@ -97,6 +97,24 @@
         }
 
         /// <summary>
+        /// Вид времени (Kind) интервала. Берется у начала, а если там он не указан, то у конца.
+        /// </summary>
+        private DateTimeKind BoundsKind
+        {
+            get
+            {
+                // DateTime.MinValue and DateTime.MaxValue are Unspecified, so an interval left open
+                // at the start has its real Kind only on End.
+                if (this.Start.Kind != DateTimeKind.Unspecified)
+                {
+                    return this.Start.Kind;
+                }
+
+                return this.End.Kind;
+            }
+        }
+
+        /// <summary>
         /// Пустой ли интервал.
         /// </summary>
         public bool IsEmpty
@@ -206,6 +224,9 @@
         /// </summary>
         /// <param name="dt">Интервал для проверки пересечения.</param>
         /// <returns>Интервал по времени от начала пересечения до конца. Если не пересекаются, то empty.</returns>
+        /// <remarks>
+        /// Границы пересечения получают Kind данного интервала, а если он не указан, то Kind второго интервала.
+        /// </remarks>
         public DateTimeInterval Intersect(DateTimeInterval dt)
         {
             long startIntersect = Math.Max(this.Start.Ticks, dt.Start.Ticks);
@@ -216,7 +237,17 @@
             // compare with Empty.
             if (startIntersect <= endIntersect)
             {
-                return new DateTimeInterval(new DateTime(startIntersect), new DateTime(endIntersect));
+                // Ticks carry no Kind, so it is passed on explicitly. Both bounds get the same one,
+                // and the other interval's Kind is used only when this one has none (e.g. Full).
+                DateTimeKind kind = this.BoundsKind;
+                if (kind == DateTimeKind.Unspecified)
+                {
+                    kind = dt.BoundsKind;
+                }
+
+                return new DateTimeInterval(
+                    new DateTime(startIntersect, kind),
+                    new DateTime(endIntersect, kind));
             }
 
             return Empty;
@@ -227,6 +258,9 @@
         /// </summary>
         /// <param name="dt">Дата, для которой необходимо пересечение.</param>
         /// <returns>Пересечение с днем или Empty.</returns>
+        /// <remarks>
+        /// Границы пересечения получают Kind данного интервала, Kind указанной даты не учитывается.
+        /// </remarks>
         public DateTimeInterval DayIntersect(DateTime dt)
         {
             // Floors to midnight by ticks, ignoring Kind. For 5 Mar 14:30 the day is 5 Mar 00:00
@@ -246,7 +280,12 @@
                 return Empty;
             }
 
-            return new DateTimeInterval(new DateTime(startIntersectTicks), new DateTime(endIntersectTicks));
+            // dt only selects the day. The result is a slice of this interval and keeps its Kind.
+            DateTimeKind kind = this.BoundsKind;
+
+            return new DateTimeInterval(
+                new DateTime(startIntersectTicks, kind),
+                new DateTime(endIntersectTicks, kind));
         }
 
         /// <summary>
@@ -288,8 +327,11 @@
 
             // intersect lies within this, so both parts have valid bounds and the constructor
             // cannot throw.
-            var leftPart = new DateTimeInterval(this.Start, intersect.Start);
-            var rightPart = new DateTimeInterval(intersect.End, this.End);
+            // Intersect may borrow the Kind of the excluded interval, so the cut points are rebuilt
+            // with the Kind of this one: the parts are what remains of this interval.
+            DateTimeKind kind = this.BoundsKind;
+            var leftPart = new DateTimeInterval(this.Start, new DateTime(intersect.Start.Ticks, kind));
+            var rightPart = new DateTimeInterval(new DateTime(intersect.End.Ticks, kind), this.End);
 
             if (leftPart.IsEmpty)
             {
